Header captions in the two-tier grid header become unreadable when space is tight. The top band is always 22 pixels high, so a larger grid font is cut off at the band's edge even if the header cell is much taller. A caption wider than its area is simply clipped, with no sign that text is missing.

Captions should stay legible: the band should grow with the font where the cell has room, and over-wide captions should wrap, or end in an ellipsis when wrapping does not fit. Headers whose captions already fit should look the same as today, and existing calls must keep working.

PaintCurrentRated splits the header cell at a fixed offset. Each sub-area starts at cellBounds.Y + 22 and takes cellBounds.Height - 22, and the shared caption gets a rectangle that is 22 high. The number stands in three places and none of them looks at the font, although the text is drawn with dv.Font. The split is therefore right for a small font only, and a grid with a larger font loses part of the shared caption however tall the header is.

The second weakness is horizontal. Every caption goes to TextRenderer.DrawText with just HorizontalCenter and VerticalCenter. Those flags neither break between words nor mark a cut, so a caption wider than its area is clipped to the rectangle. Because the areas follow the widths passed in, a narrow column is enough to trigger this. I know the method is used for the shared captions "Rated Current [A]", "Phase Selection" and "ZCT Resistor [Ω]", where a lost unit or half a word is misleading.

For the band I want one computed height used by all three places, so that the tiers still meet exactly. A line needs the font's height plus one row, because the bottom border is stroked at Bottom - 1, inside the area. The band takes that much, but never less than 22, and it grows only into space that the lower tier does not need for a line of its own. Growing without that limit would rescue the shared caption by cutting the captions beneath it, which is no gain.

Some values make this concrete. With a font height of 15 and a cell 50 high, a line needs 16, so the band stays at 22 and the lower tier keeps 28, as now. With a font height of 28 and a cell 80 high, the present code still gives 22 and 58; the new rule gives 29 and 51, and both tiers hold a full line. With the same font in a cell 44 high, only 15 would remain after one line, so the band falls back to 22 and the split is the same as today. That header is too short for two such lines, and no split can cure it.

For the width I measure the caption first. If it fits on one line, the flags stay exactly as they are, which keeps ordinary headers unchanged. If it does not, I measure it again with WordBreak against the width of the area. When the wrapped block fits in width and leaves the border row free, it is drawn wrapped; otherwise it is drawn on a single line with EndEllipsis. The width has to be checked again after wrapping, because a single word that is wider than the area makes the measured block wider too, and breaking between words cannot help there.

Take "Phase Selection" in an area 60 wide, with a font in which the whole text measures about 95 and each word fits in 60. Today it is clipped. In an area 40 high, two lines of about 15 pixels fit, so it wraps. In an area 28 high they do not, so it is shortened with an ellipsis, and the reader at least sees that something is missing.

I considered shrinking the font until the text fits, but then neighbouring captions in one header would differ in size, and small text is hardly more legible. I also considered letting the caller pass the band height. That would push the same arithmetic into every paint handler, while the method already has the grid and the cell bounds. Keeping the signature means that the existing calls compile and simply get the better layout.

Two edge cases deserve a mention. MeasureText includes the renderer's default padding, so a caption within a few pixels of the limit may wrap slightly before its glyphs really touch the edge; I accept that, since text pressed against a border reads badly. A caption with an explicit line break keeps it as long as it fits or wraps, and is flattened to one line only in the ellipsis case. The skip for whitespace-only captions stays where it is, in front of the drawing call.

Tests should pin down the band heights for the three combinations above, and that the lower tier begins where the band ends. Wrapping depends on installed fonts, so it is better checked by painting to a bitmap with measured widths than with fixed numbers. It still has to be checked whether any other header painting in the program assumes a 22-pixel band, because its borders would no longer line up under a large font. The description at the top of the file also promises a 22-pixel band and has to state the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Paints a two-tier DataGridView header cell and resolves column captions. The cell gets a
- * 22-pixel top band with a shared caption, spanning the sum of the given widths. Below it, one
- * area is drawn side by side for each width, with its own caption, using the grid's header colors,
- * grid color and font. GetDisplayName reads the DisplayNameAttribute from the bound property of T
+ * top band with a shared caption, spanning the sum of the given widths. The band is 22 pixels high
+ * and grows with the grid's font where the cell has room. Below it, one area is drawn side by side
+ * for each width, with its own caption, using the grid's header colors, grid color and font. A
+ * caption too wide for its area is wrapped, or ends in an ellipsis where wrapping does not fit.
+ * GetDisplayName reads the DisplayNameAttribute from the bound property of T
  * and falls back to the column's HeaderText.
  */
 using System;
@@ -26,21 +28,23 @@
     public const string TextZctInternal = "Internal";
 
     public static void PaintCurrentRated(DataGridView dv, Graphics graphics, Rectangle cellBounds, string common, List<string> listText, List<int> listWidth) {
+      var bandHeight = GetBandHeight(dv.Font, cellBounds.Height);
+
       // Each sub-area starts after the sum of the widths before it; for widths [40, 60], the
       // second area begins at X + 40. A missing text entry yields null, which ends up as an empty
       // caption.
       var listData = Enumerable.Range(0, listWidth.Count).Select(ii => {
         var r = new Rectangle {
           X = cellBounds.X + listWidth.Take(ii).Sum(),
-          Y = cellBounds.Y + 22,
+          Y = cellBounds.Y + bandHeight,
           Width = listWidth.ElementAtOrDefault(ii),
-          Height = cellBounds.Height - 22,
+          Height = cellBounds.Height - bandHeight,
         };
         return new AreaText<Rectangle, string>(r, listText.ElementAtOrDefault(ii));
       }).ToList();
 
       listData.Add(new AreaText<Rectangle, string>(
-        new Rectangle(cellBounds.X, cellBounds.Y, listWidth.Sum(), 22),
+        new Rectangle(cellBounds.X, cellBounds.Y, listWidth.Sum(), bandHeight),
         common
       ));
 
@@ -62,10 +66,33 @@
             graphics.FillRectangle(bg, item.Area);
             graphics.DrawLines(lineBorder, item.Points);
             // Whitespace-only captions get background and border but no text.
-            if (!string.IsNullOrWhiteSpace(item.Text)) TextRenderer.DrawText(graphics, item.Text, dv.Font, item.Area, colorHeaderFg, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (!string.IsNullOrWhiteSpace(item.Text)) DrawCaption(graphics, item.Text, dv.Font, item.Area, colorHeaderFg);
           }
         }
       }
+    }
+
+    private static int GetBandHeight(Font font, int cellHeight) {
+      const int minHeight = 22;
+
+      // One text line plus the border row at the bottom. Beyond the minimum, the band only takes
+      // space that the areas below do not need for a line of their own.
+      var lineHeight = font.Height + 1;
+      return Math.Max(minHeight, Math.Min(lineHeight, cellHeight - lineHeight));
+    }
+
+    private static void DrawCaption(Graphics graphics, string text, Font font, Rectangle area, Color color) {
+      var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
+      if (TextRenderer.MeasureText(graphics, text, font).Width > area.Width) {
+        // A single word wider than the area makes the wrapped width exceed it as well; breaking
+        // between words does not help then. The bottom pixel row is left to the border.
+        var wrapped = TextRenderer.MeasureText(graphics, text, font, new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+        var isWrapFitting = wrapped.Width <= area.Width && wrapped.Height < area.Height;
+        flags |= isWrapFitting ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+      }
+
+      TextRenderer.DrawText(graphics, text, font, area, color, flags);
     }
 
     public static string GetDisplayName<T>(DataGridViewColumn dvc) {
